Every Kvaser channel is always put on the bus at 250 kbit/s, so a probe on a network that runs at another rate cannot be reached. Callers should be able to choose the bus rate when they set up a probe channel, and 250 kbit/s stays the default. Because one channel is shared by several nodes, a later setup call that asks for a different rate on an already opened channel should fail rather than be silently accepted.

Today InitProbeChannel takes only a channel and a node ID. EnsureChannelHandler opens the channel and always calls canSetBusParams with Canlib.canBITRATE_250K, so the rate is fixed for every channel the program ever opens. The field comment on _channelHandles says so as well: an entry exists only for a channel "set to 250 kbit/s". Nothing else in the setup depends on the rate. This means letting the caller pick it only takes passing one value down to that single call.

I add an optional nullable bitrate parameter to InitProbeChannel and resolve null to Canlib.canBITRATE_250K inside the method. A nullable default avoids depending on whether the library's rate constants are compile-time constants usable as default values, and the existing call InitProbeChannel(CANChannel, NodeId) still compiles and still opens the channel at 250 kbit/s. The value is meant to be one of the predefined Canlib.canBITRATE_* constants. EnsureChannelHandler keeps passing 0 for the remaining timing arguments, and that is only valid for those predefined constants, not for a raw frequency. I document this instead of trying to support arbitrary rates, which would need real segment and SJW values.

The harder case is a channel that is already open. The handle is shared between nodes and stored once. A second InitProbeChannel for another node, or a repeat call asking for 500K on a channel opened at 250K, would otherwise return true while the bus actually runs at the first rate. Re-configuring a live bus under other nodes' processors would break them, so I record the rate each channel was opened with in a new _channelBitrates dictionary. The early return in EnsureChannelHandler then becomes "reuse only if the rates match". On a mismatch InitProbeChannel returns false, and because the existing `if (success)` guard is in place, no reader or node processor is created for that call. Afterwards ProbeDataAvailableCount reports -1 for such a node if it was not set up by an earlier call, as it already does for any uninitialised node. The rate is stored next to the handle only after canBusOn succeeds, so a failed open leaves neither dictionary touched.

Two examples. InitProbeChannel(0, 5) with no rate gives canSetBusParams(handle, canBITRATE_250K, 0, 0, 0, 0) and true, exactly as now; a second InitProbeChannel(0, 6) also resolves to 250K, matches, and returns true. InitProbeChannel(1, 5, Canlib.canBITRATE_500K) on a fresh channel now programs 500K. A following InitProbeChannel(1, 6) without a rate resolves to 250K, mismatches and returns false, where today it would have returned true at the one fixed rate.

The _channelHandles comment and the InitProbeChannel comments have to change because they state the fixed rate and the plain reuse rule. A test should pin down the default staying at 250K, an explicit rate reaching canSetBusParams, the mismatch returning false without creating a processor, and a matching repeat call returning true.

@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Maps channel number to Canlib handle; an entry exists only for a channel that was
-        /// opened, set to 250 kbit/s and put on the bus.
+        /// opened, set to its bus rate and put on the bus.
         /// </summary>
         private static Dictionary<int, int> _channelHandles;
+        /// <summary>
+        /// Maps channel number to the Canlib bus rate constant the channel was opened with, so a
+        /// later setup call asking for another rate on the shared handle can be refused.
+        /// </summary>
+        private static Dictionary<int, int> _channelBitrates = new Dictionary<int, int>();
         private static Dictionary<int, KvaserChannelReader> _channelReaders;
         /// <summary>
         /// Keyed by (channel, nodeId), so several nodes on one channel share that channel's reader
@@ -41,13 +46,17 @@
         }
 
         /// <summary>
-        /// Needs to be called before each port.Open
-        /// </summary>
-        public static bool InitProbeChannel(int channel, int nodeId)
-        {
-            // Returns false without starting a reader when the channel cannot be opened; existing
-            // entries are reused, so repeated calls only check the dictionaries.
-            var success = EnsureChannelHandler(channel);
+        /// Needs to be called before each port.Open. bitrate takes one of the predefined
+        /// Canlib.canBITRATE_* constants and defaults to 250 kbit/s. The first successful call for
+        /// a channel sets its rate; a later call asking for a different rate returns false.
+        /// </summary>
+        public static bool InitProbeChannel(int channel, int nodeId, int? bitrate = null)
+        {
+            // Returns false without starting a reader when the channel cannot be opened or is
+            // already open at another rate; existing entries are reused, so repeated calls only
+            // check the dictionaries.
+            var requestedBitrate = bitrate ?? Canlib.canBITRATE_250K;
+            var success = EnsureChannelHandler(channel, requestedBitrate);
             if (success)
             {
                 EnsureChannelReader(channel);
@@ -171,17 +180,18 @@
 
        
 
-        private static bool EnsureChannelHandler(int channel)
-        {
-            if (_channelHandles.ContainsKey(channel)) return true;
+        private static bool EnsureChannelHandler(int channel, int bitrate)
+        {
+            // An opened channel is shared by all its nodes, so it is reused only at the same rate.
+            if (_channelHandles.ContainsKey(channel)) return _channelBitrates[channel] == bitrate;
 
             // A negative value is a Canlib error status rather than a handle.
             var handle = Canlib.canOpenChannel(channel, 0);
             if (handle < 0) return false;
 
-            // Uses the predefined 250 kbit/s rate constant, with the other timing arguments passed
+            // Uses the given predefined rate constant, with the other timing arguments passed
             // as 0.
-            if (Canlib.canSetBusParams(handle, Canlib.canBITRATE_250K, 0, 0, 0, 0) != Canlib.canStatus.canOK)
+            if (Canlib.canSetBusParams(handle, bitrate, 0, 0, 0, 0) != Canlib.canStatus.canOK)
             {
                 // Each failure path closes the handle, so a handle that is not fully set up is
                 // never stored.
@@ -196,6 +206,7 @@
             }
 
             _channelHandles[channel] = handle;
+            _channelBitrates[channel] = bitrate;
             return true;
         }
 
